When several tables are joined side by side, the joined table always has as many rows as the longest of them, and the shorter ones give null values once they run out. Some reports only make sense while every table still has data, and today they get trailing half-empty rows with no way to prevent it. Whoever creates the joined table should be able to ask for it to end with its shortest table instead. The row count must follow that choice at creation, after a move of the master record, and when counting filtered rows. Existing callers must keep the longest-table behaviour.

The joined table settles how tables of different length fit together in one fixed way. While the state object is built, the loop keeps the largest RowCount it meets in _rowCount, and the comment there says what follows: shorter tables reach Eof early and then return null values. That suits a plain side-by-side listing, but it is a policy, and the code offers no means of choosing another one.

The same policy is written out three times. The state constructor compares each count with _rowCount, GetMaxRowCount repeats the comparison after MoveMasterRecord has repositioned the tables, and FilteredRowCount does it again over the filtered counts. Any alternative has to reach all three. If it reached only the constructor, a joined table used as a detail would start out with the short count and return to the long one as soon as its master moved.

Take two tables of 5 and 3 rows. Under the present lines _rowCount goes from 0 to 5 and stays there, because 3 is not greater than 5, so the last two rows have nothing but nulls from the second table. With the new choice switched on, the first table sets the count to 5 and the second lowers it to 3, so each remaining row has a record behind it in both tables. With the choice off, the result is still 5.

The choice belongs to the joined table and not to the individual tables, since it concerns how they combine. I therefore take it as a boolean in a second constructor of ConcatenatedVirtualDataTable, keep it in a private field and hand it over in CreateState. The present three-argument constructor delegates to the new one with false, so code that builds joined tables today compiles unchanged and gets the longest count as before. The state class gets the same treatment: its five-argument constructor stays and passes false.

I consider an enum instead of a boolean, with the longest and the shortest as its two values. It would read a little better at the call site, but it brings a new type for a decision that has only two sides here. A third policy, such as repeating the last record of a short table, would affect how values are read and not only how rows are counted, so it would be a different piece of work. A boolean with a clear parameter description is enough for now.

Another route is to leave the count alone and let the report filter out the incomplete rows. That does not work well, because a null from an exhausted table looks the same as a null that is really in the data. Only the joined state knows the lengths of its parts, so the decision has to be made there.

Three copies of a comparison become awkward once each of them has two outcomes, so I put the rule in one small private method, JoinRowCount. It receives the table's position, the count joined so far and the count of the current table. All three loops call it. GetMaxRowCount then no longer describes what it computes, so I rename it to GetJoinedRowCount; it is private, and its caller in MoveMasterRecord changes with it. The comments that speak of the longest or largest count also need new wording, since they would be true for only one of the two settings.

The minimum has a trap that the maximum does not. Starting from 0 is harmless when looking for the largest count, but for the smallest it would give 0 every time. The rule therefore lets the table at index 0 set the count and applies Math.Min only from the second table onwards. In the default setting I keep the start at 0 and use Math.Max for every table, which gives exactly the result of the present comparisons.

Empty tables are the case to be deliberate about. With counts of 4, 0 and 6, the present code gives 6. With the new choice on, the count goes 4, then 0, then stays at 0, so the joined table has no rows at all. That is the literal meaning of ending with the shortest table, and I think it is right: no row exists for which all three have data. It is worth saying in the parameter description, as an empty detail table makes the whole join disappear. A list with no tables still gives 0 in either setting, because the loops never run.

The order inside the state constructor matters too. The flag has to be stored before the loop runs, since JoinRowCount reads it while the tables are being visited. I assign it as the first statement of the body. The base constructor receives only vt; if it happened to ask for the row count it would run before that assignment, but it would equally run before _rowCount is computed today, so nothing gets worse.

Filtered counts follow the same rule on their own numbers. If a filter leaves 4 records in one table and none in the other, FilteredRowCount gives 4 today and 0 with the choice on. This has to agree with the count after a move of the master record, or a report that asks beforehand how many detail rows to expect would reserve the wrong space. One thing still has to be checked outside this code: the loops that walk a joined state should stop at its RowCount, which is probably what the base class does in its own end test.

Tests should pin down both settings with tables of unequal length. For 5 and 3 rows I expect 5 by default and 3 with the choice on, and the same with the tables in reverse order, which catches a wrong treatment of the first table. A case with an empty table in the middle should give 0 with the choice on. Finally, a master and detail case should move the master to a record with different detail counts and compare RowCount with FilteredRowCount, so that the three places cannot drift apart.

@@ -13,18 +13,37 @@
 		internal List<VirtualDataTable> Tables;
 
 		/// <summary>
+		/// If true the joined table ends with its shortest table, if false with its longest one.
+		/// </summary>
+		private readonly bool _stopAtShortest;
+
+		/// <summary>
 		/// Creates a new ConcatenatedVirtualDataTable.
 		/// </summary>
         /// <param name="tableName">The TableName to use for this VirtualDataTable</param>
 		/// <param name="errorDataTable">An optional VirtualDataTable to show in the error message when the template does not match the virtual datatable. Can be null.</param>
         /// <param name="vTables">A list of VirtualDataTables to be reflected in this ConcatenatedVirtualDataTable.</param>
         public ConcatenatedVirtualDataTable(string tableName, VirtualDataTable errorDataTable, VirtualDataTable[] vTables)
+			:this(tableName, errorDataTable, vTables, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ConcatenatedVirtualDataTable, and specifies where it ends when the tables have different lengths.
+		/// </summary>
+        /// <param name="tableName">The TableName to use for this VirtualDataTable</param>
+		/// <param name="errorDataTable">An optional VirtualDataTable to show in the error message when the template does not match the virtual datatable. Can be null.</param>
+        /// <param name="vTables">A list of VirtualDataTables to be reflected in this ConcatenatedVirtualDataTable.</param>
+        /// <param name="stopAtShortest">If true, there will be as many rows as in the shortest table, and none if any table is empty.
+        /// If false, there will be as many rows as in the longest table, and the shorter ones will return null values at the end.</param>
+        public ConcatenatedVirtualDataTable(string tableName, VirtualDataTable errorDataTable, VirtualDataTable[] vTables, bool stopAtShortest)
 			:base(tableName, errorDataTable)
 		{
             // The tables are joined side by side, so column numbers run through each table in
             // order.
             Tables = new List<VirtualDataTable>(vTables.Length);
             Tables.AddRange(vTables);
+            _stopAtShortest = stopAtShortest;
 		}
 
 		/// <summary>
@@ -47,7 +66,7 @@
 		/// <param name="masterLink">A link to the main table, or null if their is no link.</param>
         public override VirtualDataTableState CreateState(string onError, TMasterDetailLink[] filterList, TSplitLink masterLink)
 		{
-            return new ConcatenatedVirtualDataTableState(this, Tables, onError, filterList, masterLink);
+            return new ConcatenatedVirtualDataTableState(this, Tables, onError, filterList, masterLink, _stopAtShortest);
 		}
 
 		public override int ColumnCount 
@@ -163,10 +182,18 @@
         private List<VirtualDataTableState> _VT;
         private ProjectionMode[] _columnMap;
         private int _rowCount;
+        private readonly bool _stopAtShortest;
 
         public ConcatenatedVirtualDataTableState(VirtualDataTable vt, List<VirtualDataTable> tables, string onError, TMasterDetailLink[] filterList, TSplitLink masterLink)
+            : this(vt, tables, onError, filterList, masterLink, false)
+		{
+		}
+
+        public ConcatenatedVirtualDataTableState(VirtualDataTable vt, List<VirtualDataTable> tables, string onError, TMasterDetailLink[] filterList, TSplitLink masterLink, bool stopAtShortest)
             : base(vt)
 		{
+			// JoinRowCount needs this value in the loop below.
+			_stopAtShortest = stopAtShortest;
 			_VT = new List<VirtualDataTableState>(tables.Count);
             // Maps each combined column to its table state and to that table's starting offset.
             // This lets GetValue subtract the offset to get a local column.
@@ -178,9 +205,9 @@
             for (int i = 0; i < tables.Count; i++)
 			{
 				_VT.Add(tables[i].CreateState(onError, filterList, masterLink));
-				// The row count is the longest table's count, so shorter tables reach Eof early
-				// and then return null values.
-				if (_VT[i].RowCount > _rowCount) _rowCount = _VT[i].RowCount;
+				// Unless we stop at the shortest table, the row count is the longest table's count,
+				// so shorter tables reach Eof early and then return null values.
+				_rowCount = JoinRowCount(i, _rowCount, _VT[i].RowCount);
 				int colCount = tables[i].ColumnCount;
 				for (int j = 0; j < colCount; j++)
 				{
@@ -244,15 +271,25 @@
 			}
 		}
 
-		private int GetMaxRowCount()
-		{			
-			int maxRowCount = 0;
-			for (int i = 0; i < _VT.Count; i++)
-			{
-				int tableCount = _VT[i].RowCount;
-				if (maxRowCount < tableCount) maxRowCount = tableCount;
-			}
-			return maxRowCount;
+		/// <summary>
+		/// Combines the row count of the table at position index with the count of the tables before it.
+		/// </summary>
+		private int JoinRowCount(int index, int joinedCount, int tableCount)
+		{
+			if (!_stopAtShortest) return Math.Max(joinedCount, tableCount);
+
+			// The first table sets the count, as starting from 0 would always return 0.
+			return index == 0 ? tableCount : Math.Min(joinedCount, tableCount);
+		}
+
+		private int GetJoinedRowCount()
+		{
+			int joinedCount = 0;
+			for (int i = 0; i < _VT.Count; i++)
+			{
+				joinedCount = JoinRowCount(i, joinedCount, _VT[i].RowCount);
+			}
+			return joinedCount;
 		}
 
         public override void MoveMasterRecord(TMasterDetailLink[] filterList, TSplitLink masterLink)
@@ -262,20 +299,19 @@
 				_VT[i].MoveMasterRecord(filterList, masterLink);
 			}
 
-            _rowCount = GetMaxRowCount();
+            _rowCount = GetJoinedRowCount();
 		}
 
 		public override int FilteredRowCount(TMasterDetailLink[] FilterList)
-		{			
-            // The filtered count is the largest count among the tables, which matches the
+		{
+            // The filtered counts are joined with the same rule as RowCount, which matches the
             // side-by-side joining.
-            int maxRowCount = 0;
-			for (int i = 0; i < _VT.Count; i++)
-			{
-				int tableCount = _VT[i].FilteredRowCount(FilterList);
-				if (maxRowCount < tableCount) maxRowCount = tableCount;
-			}
-			return maxRowCount;
+            int joinedCount = 0;
+			for (int i = 0; i < _VT.Count; i++)
+			{
+				joinedCount = JoinRowCount(i, joinedCount, _VT[i].FilteredRowCount(FilterList));
+			}
+			return joinedCount;
 		}
 
         protected override void Dispose(bool IsManaged)
